The context-menu entry that minimizes the layout forms is only taken away when the after phase of the same right-click arrives on one of the three form types. If that phase never comes, the entry stays in the Data menu, and the next right-click tries to add it again. An after phase with nothing to match still tries to remove it.

The entry should never be added twice or removed when it is not there. A leftover entry should disappear at the next completed menu click or handled right-click on another form type. Normal right-clicks and minimizing must work as they do now.

The right-click handler treats the two phases as a guaranteed pair. For the types 60500, 60550 and 60551 it calls AddMenuItem when BeforeAction is true and RemoveMenuItem when it is false. For every other type it does nothing. No state records whether the entry is currently in the menu, so each call rests on the assumption that the opposite call was the last one made.

That assumption is weak on this platform. Any handler that sees the before phase can cancel the event, and then no after phase follows. The after phase can probably also arrive in a different situation from the before phase, for instance when something chosen from the context menu closes the form. In either case the add happens and the matching remove does not, and nothing else in this handler makes up for it.

Take a right-click on a 60550 form whose after phase is cancelled, followed by a right-click on a 60551 form. Under the present lines the first before phase adds MenuItems.MinimizeAll, and the second before phase adds the same identifier again while it is still there. The platform rejects duplicate menu identifiers, so unless the AddMenuItem wrapper absorbs that, which I still have to check, the second right-click fails. With the new lines the first call adds the entry and sets minimizeEntryOffered to true. The second finds the flag true and returns, so one entry exists and the second after phase removes it.

A second example is a before phase on 60500 followed by an after phase reported for some other type, say 139. Today that goes to the default branch, which only breaks, so the entry stays in the Data menu. With the change the default branch calls WithdrawMinimizeEntry, which sees the flag at true, sets it to false and removes the entry. If the flag is already false, the same call does nothing, so right-clicks on unrelated forms cost only a comparison.

I want one small piece of state rather than a query of the menu before each call. The code here only ever adds and removes through B1MenuItem, and I have no lookup in these lines that I could lean on. Catching the exception from a duplicate add would be another way, but it would also hide real failures and would still leave the stale entry in place. Removing blindly before each add has the mirrored problem, because it would attempt a removal on every ordinary right-click when nothing is there.

The flag is static. The entry lives in the application's Data menu, and B1MenuItem is used through static calls, so the fact it records belongs to the process and not to one Module instance. The two counters beside it are static already, and MinimizeAll is a static method, so static helpers fit. I keep the field private, since nothing outside this class has a reason to touch it.

The order of the statements in the two helpers matters. On the way in, the flag is set only after AddMenuItem returns, so a failed add does not leave the class believing the entry exists. On the way out, the flag is cleared before RemoveMenuItem runs. If the menu has been rebuilt in the meantime and the removal fails, that failure happens once, and the next right-click on a listed form can add the entry afresh instead of being blocked by a flag stuck at true.

Right-clicks alone are not enough to clean up a leftover. The comment in SetupEventFilter says that events other than menu clicks are limited to listed form types, so a right-click elsewhere probably reaches this class only if another part of the add-on subscribes to it. Menu clicks, on the other hand, are accepted from any form. That makes EventMenu the natural place for the second chance, and it needs no new subscription, only a comment that states this further reason for the wide filter.

In EventMenu the withdrawal has to wait for the after phase. Minimizing runs in the before phase, and taking the entry away at that point would pull it out from under its own click. When the user chooses the entry normally, MinimizeAll runs first, then the after phase of the menu click withdraws the entry, and a later after phase of the right-click finds the flag false and leaves the menu alone. If the right-click's after phase comes first, the roles simply swap. Either order ends with exactly one removal.

One consequence is worth accepting knowingly. If some other code triggers a menu item between the before phase and the moment the context menu opens, the entry is withdrawn early and is missing for that one right-click. That is a mild loss and it corrects itself on the next right-click. Which forms get minimized, the label and the place in the Data menu all stay as they are.

A test should pin down the sequences with a counting stand-in for the menu. Before then after on 60500 gives one add and one remove. Two before phases in a row give one add. An after phase with no before gives no remove. A before phase followed by the after phase of any menu click gives one remove, and a following right-click after phase gives no second one. The before phase of a menu click on its own should leave the entry in place. The class comment also needs to describe the fallback, because it currently names the after phase as the only way the entry goes away.

@@ -1,7 +1,9 @@
 /*
  * Adds a context-menu entry that minimizes every open form of three listed types, and reports how
  * often import and export were used. Right-clicking one of those forms adds the entry in the
- * before-action phase and removes it in the after-action phase. Choosing the entry calls
+ * before-action phase and removes it in the after-action phase. If that second phase never
+ * arrives, the entry is removed after the next menu click or by the next right-click handled here
+ * on a form of another type, and it is never added twice. Choosing the entry calls
  * MinimizeAll. The designer form increments the two static counters on each button press, and
  * ReportFeedback reads them when feedback is gathered.
  */
@@ -24,6 +26,12 @@
         internal static int ExportClicks = 0;
         internal static int ImportClicks = 0;
 
+        /// <summary>
+        /// True while the minimize entry is in the menu. Static because the menu belongs to the
+        /// whole application and not to one instance of this class.
+        /// </summary>
+        private static bool minimizeEntryOffered = false;
+
         public Module(AddonData addonData) : base(addonData)
         {
         }
@@ -43,6 +51,11 @@
             // Acting only in the before-action phase makes the minimize run once per click rather
             // than again on the after-action event.
             if (pVal.MenuUID == MenuItems.MinimizeAll && pVal.BeforeAction) MinimizeAll();
+
+            // A finished menu click means the context menu is closed, so an entry that is still
+            // there has missed its right-click after phase or no longer needs it. Waiting for the
+            // after-action phase keeps the entry in place while its own click is handled.
+            if (!pVal.BeforeAction) WithdrawMinimizeEntry();
         }
 
         public override void EventRightClick(B1RightClickEvent pVal, B1Form eventForm)
@@ -54,14 +67,17 @@
                 case "60500":
                 case "60550":
                 case "60551":
-                    // The entry exists only between the before and after phases of the
-                    // right-click, so it is offered only on these three form types.
+                    // The entry normally exists only between the before and after phases of the
+                    // right-click, so it is offered only on these three form types. The after
+                    // phase can fail to arrive, so both calls check what is really in the menu.
                     if (pVal.BeforeAction)
-                        B1MenuItem.TopmenuSections.Data.AddMenuItem(MenuItems.MinimizeAll, Translation.MinimizePrintLayoutDesigner);
+                        OfferMinimizeEntry();
                     else
-                        B1MenuItem.RemoveMenuItem(MenuItems.MinimizeAll);
+                        WithdrawMinimizeEntry();
                     break;
                 default:
+                    // An entry left over from one of the types above must not show up here.
+                    WithdrawMinimizeEntry();
                     break;
             }
         }
@@ -69,7 +85,8 @@
         public override AddonEventFilter SetupEventFilter()
         {
             // Menu clicks are accepted from any form so the minimize entry is caught wherever it
-            // is chosen; the other events are limited to the listed form types.
+            // is chosen, and so a leftover entry is cleared after the next click on any menu; the
+            // other events are limited to the listed form types.
             EventFilter.Add(BoEventTypes.et_MENU_CLICK);
             EventFilter.Add(BoEventTypes.et_ITEM_PRESSED, "60213");
             EventFilter.Add(BoEventTypes.et_FORM_LOAD, "60213");
@@ -77,6 +94,30 @@
                 "60500", "60550", "60551");
             
             return EventFilter;
+        }
+
+        /// <summary>
+        /// Adds the minimize entry unless it is still there from an earlier right-click.
+        /// </summary>
+        private static void OfferMinimizeEntry()
+        {
+            if (minimizeEntryOffered) return;
+
+            B1MenuItem.TopmenuSections.Data.AddMenuItem(MenuItems.MinimizeAll, Translation.MinimizePrintLayoutDesigner);
+            minimizeEntryOffered = true;
+        }
+
+        /// <summary>
+        /// Removes the minimize entry if it is there and does nothing otherwise.
+        /// </summary>
+        private static void WithdrawMinimizeEntry()
+        {
+            if (!minimizeEntryOffered) return;
+
+            // Cleared first, so that a failed removal cannot block the entry from being offered
+            // again on the next right-click.
+            minimizeEntryOffered = false;
+            B1MenuItem.RemoveMenuItem(MenuItems.MinimizeAll);
         }
 
         private static void MinimizeAll()
